The chart draws two band pairs, the SenkouA/SenkouB lines and the MAH/MAL averages, but none of them can decide how the bars are coloured. DALDARA only offers Sys, the short averages and the Tenkan/Kijun pair, so anyone reading price against the other lines has to judge each bar by eye.

Let DALDARA also accept 4 for the Senkou lines, 5 for the bands and 6 for MAH/MAL. The band choice should tell the inner band from the outer one. Values 0 to 3, the default and the order of the existing output series must stay as they are.

DALDARA is the switch that decides which indicator colours the bars. The comment above AA1 gives the scheme: 1 uses Sys, 2 the short-average range, 3 the Tenkan/Kijun pair, and 0 leaves the bars in their normal style. The parameter is registered with a default of 1 and the limits 0 and 3, so those are all the choices a user has today.

The package, however, carries more lines than those three choices cover. The comment above the return names the bands and the averages next to the colouring series, and the Senkou lines are computed and already reduced to MnSAB and MxSAB. Nothing connects any of these to bar colour. Someone who follows the bands sees where price stands only by comparing each bar with four lines.

The cause is simply that every colouring condition starts with a test on DALDARA and no condition tests for a value above 3. AA18, for example, requires DALDARA to equal 3, a close at or above MnTK and below MxTK, and CloseDn. Entering 4 satisfies nothing of the kind, so even if the host lets the number through, the bars probably just keep their normal style.

For the Senkou lines and for MAH/MAL I keep the three-zone pattern that AA17 and AA18 already belong to. Below the lower edge is red, at or above the upper edge is blue, and between them is gold, with a white brush for a rising close and a filled one for a falling close. A user who knows regime 3 can then read regimes 4 and 6 without learning anything new. Regime 4 needs no new edges, because MnSAB and MxSAB are exactly the lower and upper of the two lines.

The bands deserve more than three zones. There are two pairs, and collapsing them would throw away the difference between a close that is past one band and a close that is past both. So regime 5 has five zones: red below both lower bands, magenta between them, gold inside the inner pair, cyan between the upper bands and blue at or above both. Cyan and magenta already serve as line colours in this chart, so I expect the brush form of the names to work as well, though that is worth a look on a real chart.

The edges of regime 5 cannot just be LL, LL2, HL and HL2 in that order. P1 and P2 are independent parameters with overlapping ranges, so a user can set P1 to 3 and P2 to 1.8, and then the pair named HL and LL is the outer one. If the conditions assumed LL2 lies below LL, the magenta zone would be empty and the red zone would begin at the wrong line. Taking MIN and MAX of each pair first makes inner and outer follow the values and not the names.

MAH and MAL need the same care for a different reason. MAL averages eight lows while MAH averages ten highs, so the two windows do not match. Suppose the highs climb by 3 a bar and end at 120, with every low 1 below its high. MAH is then 106.5 and MAL is 108.5, so the average of lows sits on top. With raw names as edges, a close of 107 would count as both below MAL and at or above MAH. MAmn and MAmx order the two, and the same close lands in the gold zone alone.

Take the bands with MID 100, a deviation of 2, P1 at 1 and P2 at 2. LL is 98 and LL2 is 96, HL is 102 and HL2 is 104. With DALDARA at 5 and a close that falls to 97, the present conditions match nothing and the bar is drawn plainly. With the new ones LLmn is 96 and LLmx is 98, so AA28 alone matches and the bar is solid magenta. A close that rises to 105 is past HLmx and picks AA33, outlined in blue on white.

Boundaries follow the existing convention: a lower edge belongs to the zone above it. A close of exactly 98 in that example is not below LLmx, so it is gold, and a close of exactly 104 is blue. Because each zone starts with the comparison that ends the previous one, a bar with defined values falls into exactly one zone. Closeup and CloseDn then split that zone, and an unchanged close should count as up there just as it does for the other regimes. If the deviation is 0, all four edges fall on MID and only red or blue can match, which is sensible.

Early bars are the one place where I rely on the platform. The Senkou lines and the bands need a run of history before they have values, and a comparison against an undefined value probably does not match, which leaves those bars plain. Regime 3 faces the same question with MnTK and MxTK, so I follow its form and add no special treatment.

I consider a helper that builds a colouring series from a name, a condition and a style, since the pattern is plainly repetitive. Using it only for the new series would leave two styles side by side, and converting the existing ones would put working regimes at risk for no visible gain. Another option is to choose one pair of edges by DALDARA and reuse AA13 to AA18, but that changes what those series mean and cannot hold five zones. I write the new series in the form the file already has.

The output needs some care. Something that reads the package by position would break if series were inserted in the middle, so AA19 to AA40 go after AA18 and everything before them keeps its place. The package does grow by 22 series, which a consumer that counts them would notice. The new series also have their text hidden like the others, because 22 extra labels would clutter the chart.

The parameter's upper limit goes from 3 to 6 and its default stays at 1, so a chart that never touches DALDARA looks as it does now. Several comments become false with the change: the file summary and the comment above AA1 count eighteen series and list only three sources, and the one above the return counts eighteen too. I bring those up to date and document the values on the field itself, where someone setting the parameter would look first.

A test should feed a short price series with known averages and check, for each value from 4 to 6, that every bar with defined values matches exactly one colouring series and that it is the expected one. The cases that matter most are closes exactly on an edge, P1 larger than P2, and a steep climb where MAL is above MAH. It should also check that values 0 to 3 leave AA19 to AA40 empty and that the first part of the package keeps its order.

@@ -1,10 +1,10 @@
 /*
  * Builds one chart package from the price series: two band pairs around a lagged average of
  * (H+L+C)/3, a Tenkan/Kijun set with shifted SenkouA/SenkouB lines and shaded regions, averages of
- * open, close, high and low, and eighteen bar-colouring series. The constructor registers the
+ * open, close, high and low, and forty bar-colouring series. The constructor registers the
  * public parameter fields, and Run reads them. Four series fetched through FML combine into Sys.
- * DALDARA then chooses whether Sys, the short averages or the Tenkan/Kijun pair decides each bar's
- * colour.
+ * DALDARA then chooses what decides each bar's colour: Sys, the short averages, the Tenkan/Kijun
+ * pair, the SenkouA/SenkouB pair, the two band pairs or the averages of high and low.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -26,6 +26,10 @@
 		public double KIJUNPERIOD;
 		public double CHIKOU_PLT;
 		public double N;
+		/// <summary>
+		/// Bar-colouring regime: 0 none, 1 Sys, 2 short averages, 3 Tenkan/Kijun,
+		/// 4 SenkouA/SenkouB, 5 band pairs, 6 MAH/MAL.
+		/// </summary>
 		public double DALDARA;
 		
 		public DALDARA_HK_Bongo_D_W_w_JB_8OC_MAC_Channel()
@@ -40,7 +44,7 @@
 			AddParam("KijunPeriod", "26", "0", "100");	
 			AddParam("Chikou_Plt", "0", "0", "1");
 			AddParam("N", "8", "0", "100");
-			AddParam("DALDARA", "1", "0", "3");
+			AddParam("DALDARA", "1", "0", "6");
 		}
 		
 		public override FormulaPackage Run(IDataProvider DP)
@@ -68,6 +72,17 @@
 			var LL2 = MID - P2*STDP(CLOSE, BBN);
 			LL2.Name = "LL2";
 			LL2.SetAttrs("Width2,ColorBlack");	
+			// Regime 5's zone edges. P1 and P2 are set separately and their ranges overlap, so the
+			// P1 pair (HL, LL) can be the outer one. Ordering each side keeps the zones in
+			// sequence: LLmn, LLmx, HLmn, HLmx from bottom to top.
+			var LLmn = MIN(LL, LL2);
+			LLmn.Name = "LLmn";
+			var LLmx = MAX(LL, LL2);
+			LLmx.Name = "LLmx";
+			var HLmn = MIN(HL, HL2);
+			HLmn.Name = "HLmn";
+			var HLmx = MAX(HL, HL2);
+			HLmx.Name = "HLmx";
 			SETTEXTVISIBLE(MID, false);
 			SETTEXTVISIBLE(HL, false);
 			SETTEXTVISIBLE(LL, false);
@@ -110,6 +125,7 @@
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 			
+			// MnSAB and MxSAB bound the Senkou pair, and regime 4 uses them as its zone edges.
 			var MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 			var MxSAB = MAX(SenkouA, SenkouB);
@@ -177,6 +193,12 @@
 			var MAL = MA(L, 8);
 			MAL.Name = "MAL";
 			MAL.SetAttrs("Width2,ColorRed");
+			// Regime 6's zone edges. MAH averages ten highs and MAL only eight lows, so in a steep
+			// climb MAL can lie above MAH.
+			var MAmn = MIN(MAH, MAL);
+			MAmn.Name = "MAmn";
+			var MAmx = MAX(MAH, MAL);
+			MAmx.Name = "MAmx";
 			SETTEXTVISIBLE(MAH, false);
 			SETTEXTVISIBLE(MAL, false);
 			
@@ -201,9 +223,9 @@
 			var CloseDn = CLOSE < REF(CLOSE,1);
 			CloseDn.Name = "CloseDn";
 			
-			// DALDARA picks the bar-colouring regime: 1 uses Sys, 2 the short-average range, and 3 the
-			// Tenkan/Kijun pair. At 0 none of the eighteen series match, and bars keep their
-			// normal style.
+			// DALDARA picks the bar-colouring regime: 1 uses Sys, 2 the short-average range, 3 the
+			// Tenkan/Kijun pair, 4 the Senkou pair, 5 the band pairs, and 6 the MAH/MAL pair. At 0
+			// none of the forty series match, and bars keep their normal style.
 			var AA1 = IF(DALDARA == 1 & Sys == -1 & Closeup, STOCK, NaN); 
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -266,6 +288,81 @@
 			AA18.Name = "AA18";
 			AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
+			// Regime 4 uses the same three-zone scheme, with MnSAB and MxSAB as the edges.
+			var AA19 = IF(DALDARA == 4 & CLOSE < MnSAB & Closeup, STOCK, NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA20 = IF(DALDARA == 4 & CLOSE < MnSAB & CloseDn, STOCK, NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA21 = IF(DALDARA == 4 & CLOSE >= MxSAB & Closeup, STOCK, NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA22 = IF(DALDARA == 4 & CLOSE >= MxSAB & CloseDn, STOCK, NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA23 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA24 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// Regime 5 has five zones, from the bottom up: red below both lower bands, magenta
+			// between them, gold inside the inner pair, cyan between the upper bands, and blue at
+			// or above both. Example: edges 96, 98, 102 and 104 put a falling close of 97 in AA28
+			// and a rising close of 105 in AA33.
+			var AA25 = IF(DALDARA == 5 & CLOSE < LLmn & Closeup, STOCK, NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA26 = IF(DALDARA == 5 & CLOSE < LLmn & CloseDn, STOCK, NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA27 = IF(DALDARA == 5 & CLOSE >= LLmn & CLOSE < LLmx & Closeup, STOCK, NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			var AA28 = IF(DALDARA == 5 & CLOSE >= LLmn & CLOSE < LLmx & CloseDn, STOCK, NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			var AA29 = IF(DALDARA == 5 & CLOSE >= LLmx & CLOSE < HLmn & Closeup, STOCK, NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA30 = IF(DALDARA == 5 & CLOSE >= LLmx & CLOSE < HLmn & CloseDn, STOCK, NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA31 = IF(DALDARA == 5 & CLOSE >= HLmn & CLOSE < HLmx & Closeup, STOCK, NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			var AA32 = IF(DALDARA == 5 & CLOSE >= HLmn & CLOSE < HLmx & CloseDn, STOCK, NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			var AA33 = IF(DALDARA == 5 & CLOSE >= HLmx & Closeup, STOCK, NaN);
+			AA33.Name = "AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA34 = IF(DALDARA == 5 & CLOSE >= HLmx & CloseDn, STOCK, NaN);
+			AA34.Name = "AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+			// Regime 6 returns to three zones, with MAmn and MAmx as the edges.
+			var AA35 = IF(DALDARA == 6 & CLOSE < MAmn & Closeup, STOCK, NaN);
+			AA35.Name = "AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA36 = IF(DALDARA == 6 & CLOSE < MAmn & CloseDn, STOCK, NaN);
+			AA36.Name = "AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA37 = IF(DALDARA == 6 & CLOSE >= MAmx & Closeup, STOCK, NaN);
+			AA37.Name = "AA37";
+			AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA38 = IF(DALDARA == 6 & CLOSE >= MAmx & CloseDn, STOCK, NaN);
+			AA38.Name = "AA38";
+			AA38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA39 = IF(DALDARA == 6 & CLOSE >= MAmn & CLOSE < MAmx & Closeup, STOCK, NaN);
+			AA39.Name = "AA39";
+			AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA40 = IF(DALDARA == 6 & CLOSE >= MAmn & CLOSE < MAmx & CloseDn, STOCK, NaN);
+			AA40.Name = "AA40";
+			AA40.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -284,14 +381,39 @@
 			SETTEXTVISIBLE(AA16, false);
 			SETTEXTVISIBLE(AA17, false);
 			SETTEXTVISIBLE(AA18, false);
-			
-			// Sys and all eighteen colouring series go into the package alongside the bands, the
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
+			SETTEXTVISIBLE(AA33, false);
+			SETTEXTVISIBLE(AA34, false);
+			SETTEXTVISIBLE(AA35, false);
+			SETTEXTVISIBLE(AA36, false);
+			SETTEXTVISIBLE(AA37, false);
+			SETTEXTVISIBLE(AA38, false);
+			SETTEXTVISIBLE(AA39, false);
+			SETTEXTVISIBLE(AA40, false);
+			
+			// Sys and all forty colouring series go into the package alongside the bands, the
 			// Tenkan/Kijun set, the fills and the averages.
 			return new FormulaPackage(new FormulaData[] { HL, LL, HL2, LL2, MID,
 			Tenkan, Kijun, Chikou, SenkouA, SenkouB, 
 			FLTK_SAB, FLMxTK_SAB, FLSAB1, FLSAB2, FLTK1, FLTK2, 
 			M8O, M8C, Fm8Down, Fm8Up, MAH, MAL, 
-			Sys, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18 }, "");
+			Sys, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18,
+			AA19, AA20, AA21, AA22, AA23, AA24,
+			AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34,
+			AA35, AA36, AA37, AA38, AA39, AA40 }, "");
 		}
 		
 		public override string LongName { get { return ""; } }
